The member-name helpers only ever report the last member in an access chain. For a lambda like () => player.stats.health the name comes out as "health", and GetMemberString gives "health: 10". When several objects expose fields with the same name, the labels shown in inspectors and debug text cannot be told apart. Callers should be able to ask for the full dotted path, "player.stats.health", when they want it. Existing calls must keep producing exactly the short name they get today. The fallback text for lambdas that are not member accesses must stay the same.

Today GetMemberName casts the lambda body to MemberExpression and returns memberExpression.Member.Name. If the cast fails it returns the fixed text "Expression is not a MemberExpression". GetMemberString combines that name with the compiled value as "{0}: {1}". The name is always just the final member. For () => player.stats.health the body is a MemberExpression for health. Its Expression is another MemberExpression for stats, and that one sits on player. Only "health" survives. The information needed for a longer label is already in the tree; the helper simply ignores the owner chain.

This matters because the helpers exist to label values in inspectors and debug output. Components often share field names such as health, speed or value. A label built from the last segment alone is ambiguous as soon as two of them are shown side by side.

I want this to be opt-in. Both GetMemberName and GetMemberString get an optional bool includePath = false. One caller passes () => quickRaceMissions and another passes () => new LocalizedString().value with an explicit <string> type argument. Both keep compiling with a trailing optional parameter, and both keep returning "quickRaceMissions" and "value". The names are probably used as keys or labels, so changing the default output would be a behaviour change nobody asked for. GetMemberString has to forward the flag to GetMemberName. Otherwise the combined string could never show the path. That is the one place where the two methods need to agree.

The path itself comes from a small private helper, GetMemberPath. It starts from the accessed member's name and walks memberExpression.Expression while it is still a MemberExpression, prepending each owner's name and a dot. It stops at the first owner that is anything else. Several cases fall out of that stopping rule:
- A field of the enclosing instance, () => speed, has a ConstantExpression owner, so the path is just "speed".
- A static member has a null Expression, and the as-cast turns that into null, so it also stops.
- () => new LocalizedString().value has a NewExpression owner and gives "value" even with the flag set.
- A captured local such as player is itself a member access on the compiler's closure object, whose owner is a constant. The chain therefore probably yields "player.stats.health" without leaking any closure type name.

I considered the alternative of turning the whole body into text with ToString on the expression. That would produce things like "value(SomeDisplayClass).player.stats.health" for captured locals, and "Convert(...)" noise elsewhere. Trimming that text is fragile string work. Walking MemberExpression nodes uses exactly what GetMemberName already relies on and keeps the output clean.

The fallback path does not change. If the body is a method call or arithmetic, the cast fails before includePath is consulted. The caller still gets "Expression is not a MemberExpression". So does GetMemberString, which still appends ": " and the value. A member access whose owner is a method call, like () => GetPlayer().health, is still a MemberExpression at the top. With the flag it gives "health", because the walk stops at the call. I state in the doc comment that the chain stops at the first step that is not a member access, so that result is not a surprise.

Two examples. Take () => player.stats.health with health at 10. Under the present code GetMemberString returns "health: 10". Under the new code it returns "health: 10" when called without the flag, and "player.stats.health: 10" with includePath true. Take () => quickRaceMissions. Both versions give "quickRaceMissions", and with the flag it is still "quickRaceMissions", because its owner is the instance constant.

Besides the code, the comments need to stay true. The header comment at the top should mention that the name can carry its dotted path. GetMemberString's summary gets a paragraph and a param entry for includePath with the example above. GetMemberName's summary explains where the chain stops. The inline comment about non-member bodies should say the fallback holds with or without the path. GetMemberValue is untouched, and so is the compile-and-invoke step in GetMemberString. Both Wrap overloads stay as they are, since they have nothing to do with naming.

A test should pin down several things:
- The default call still returns only the last segment for a nested chain.
- includePath true returns the full dotted chain for a captured local with two nested fields.
- A field on the current instance yields the bare name either way.
- A constructor-rooted access such as new LocalizedString().value yields "value".
- A static field yields just its name.
- A method-call body still yields "Expression is not a MemberExpression" with the flag set.
- For GetMemberString, the flag reaches the name part while the value part is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Helpers that take a lambda and report a member's name and current value as text, plus Wrap
+ * Helpers that take a lambda and report a member's name (optionally with the dotted path of
+ * members leading to it) and current value as text, plus Wrap
  * functions that fold a number back into a range.
  */
 using System;
@@ -18,13 +19,18 @@
         /// followed by the string value of the member converted using the overridden
         /// ToString method of the member.
         /// </para>
+        /// <para>
+        /// When includePath is true the name is the dotted chain of members leading to it,
+        /// so () => player.stats.health reads "player.stats.health: 10" instead of "health: 10".
+        /// </para>
         /// </summary>
         /// <param name="expression"></param>
+        /// <param name="includePath">Prefix the name with the members it is reached through.</param>
         /// <returns></returns>
-        public static string GetMemberString<T>(Expression<Func<T>> expression) {
+        public static string GetMemberString<T>(Expression<Func<T>> expression, bool includePath = false) {
             // The expression is used twice: read structurally for the name, then compiled and run
             // for the value. Example: () => speed with speed 3 gives "speed: 3".
-            var memberName = GetMemberName(expression);
+            var memberName = GetMemberName(expression, includePath);
             var memberValue = GetMemberValue(expression);
 
             return string.Format("{0}: {1}", memberName, memberValue);
@@ -43,19 +49,45 @@
 
         /// <summary>
         /// Returns a string containing the name of the member.
+        /// <para>
+        /// With includePath set, the name is preceded by every member it is accessed through,
+        /// joined with dots. The chain stops at the first step that is not a member access, such as
+        /// the instance or closure object itself, a static type, a constructor call or a method call.
+        /// </para>
         /// </summary>
         /// <param name="expression"></param>
+        /// <param name="includePath">Prefix the name with the members it is reached through.</param>
         /// <returns></returns>
-        public static string GetMemberName<T>(Expression<Func<T>> expression) {
+        public static string GetMemberName<T>(Expression<Func<T>> expression, bool includePath = false) {
             // Only a plain member access body such as () => obj.health gives a name; a method call
-            // or arithmetic body returns the fixed fallback text instead.
+            // or arithmetic body returns the fixed fallback text instead, with or without the path.
             var memberExpression = expression.Body as MemberExpression;
 
             if (memberExpression != null) {
+                if (includePath) {
+                    return GetMemberPath(memberExpression);
+                }
+
                 return memberExpression.Member.Name;
             }
 
             return "Expression is not a MemberExpression";
+        }
+
+        /// <summary>
+        /// Walks from the accessed member towards its owner and joins the member names with dots,
+        /// outermost first. Example: () => player.stats.health gives "player.stats.health".
+        /// </summary>
+        private static string GetMemberPath(MemberExpression memberExpression) {
+            var path = memberExpression.Member.Name;
+            var owner = memberExpression.Expression as MemberExpression;
+
+            while (owner != null) {
+                path = owner.Member.Name + "." + path;
+                owner = owner.Expression as MemberExpression;
+            }
+
+            return path;
         }
         #endregion
 
